The parser tests let some of what the parser reports go unchecked. The recorded figure line keeps only the file and the caption and drops the other five fields. The unclosed sidebar case looks at the first callback only, so a sidebar that never ends would pass. No recording checks that each end belongs to the innermost open element, or that stepping token by token reports the same as one full run. Please make the recordings catch these, and cover moving verse references, single alternate or published numbers, note categories, unclosed notes, and styles left open at a paragraph.

The recording sink turns each callback into a short string, and a test compares the list of strings with what it expects. That is a good shape and I want to keep it. Its weakness is that a list proves only as much as the sink writes down and the test compares, and in a few places one or the other falls short.

The clearest loss is in Figure. The callback receives desc, file, size, loc, copy, caption and reference, but the line it writes is "fig " followed by the file and the caption. For the input \fig d|f.jpg|col|||Cap|1.1\fig* the recorded line is "fig f.jpg Cap". A parser that lost the description, or passed the size where the reference belongs, would produce exactly the same line and the test would stay green.

I join all seven values with bars, in the order of the callback's parameters. The same input then gives "fig d|f.jpg|col|||Cap|1.1", which reads like the source and is easy to check by eye. string.Join treats a null entry as empty, so the line does not depend on whether the parser passes null or an empty string for the two blank fields. The cost is that this input cannot tell loc from copy, since both are blank. I accept that, because the other five fields become pinned.

The second gap is the sidebar without an esbe. Today the test takes element 0 of the result for \esb \p b and compares it with "sidebar open". Nothing after that is looked at, so a missing "/sidebar", or one that arrives before "/p", goes unnoticed. CloseAll is meant to end whatever is still open, and the closed sidebar just above already shows the paragraph ending before the sidebar does. The whole list should therefore be "sidebar open", "p", "'b'", "/p", "/sidebar", and its first entry keeps the old check.

The third gap is more general. Starts and ends are recorded independently, so pairing is proved only where somebody writes out a full expected list correctly. A case that checks part of a list, as the sidebar one does, gets no help. I want pairing to be a property that every parse in these tests has to satisfy, whatever the test itself goes on to compare.

One way would be to go over the finished strings and match "/x" with "x". That is fragile, because a start carries extras such as a caller, an alignment, " open" or a question mark, and the check would have to undo the formatting. The sink knows the element when the callback arrives, so keeping a stack there is simpler. A start pushes the element's name, and an end has to find that same name on top.

This also lets one pair of helpers do the recording. Begin takes the element and the detail after it, and writes the two together. End writes a slash and the element. For a character style the element is "char nd" and the detail is empty or " open", so the strings come out as before: "char nd" and "/char nd". A note still gives "note f +" and "/note f", and a paragraph is still its marker with a possible question mark. Only the figure line changes its text.

For paragraphs, character styles and notes the element includes the marker, because their end lines already show it. For books, rows, cells and sidebars the end line has no marker today, so I pair them by kind only. Whether the parser repeats the starting marker in those end callbacks still has to be checked, and I would rather not slip in a new expectation about it here. A cell still records its marker and alignment at the start.

When the pairing fails, a bare true/false assertion would say very little. The message names the offending end and prints every call so far, which is usually enough to see where the order went wrong. End records its line before it asserts, so the bad call appears last in that message. After CloseAll a separate check requires the stack to be empty, which catches an element that never ends at all.

The fourth gap is how the parser is driven. The header says that Parse runs everything and that two tests go token by token in order to read State. Callers may use either way, so both should report the same callbacks. I move the body of Parse into a helper that takes the way of running as an action. Parse then calls it once with ProcessTokens and once with a loop on ProcessToken, and compares the two recordings. Each run tokenizes the text again and gets its own parser, reference and sink, so nothing leaks from one to the other.

The existing tests that already go through Parse get the pairing and stepping checks without any change to their own lines. This does mean each parse happens twice, which for inputs of a line or two should not matter. The header comment has to change as well, since it would otherwise describe Parse as a single run and imply that only two tests step through tokens.

With the harness stricter, some sequences deserve their own lists. The verse line records state.VerseRef, so I use two verses in chapter 2 and one in chapter 3, expecting MAT 2:1, MAT 2:2 and MAT 3:1, with the open paragraph ending before the new chapter is reported. Alternate and published numbers are optional separately in the sink, so one case pairs a chapter that has only ca with a verse that has only vp, and a second swaps them. A parser that looks for one number only after finding the other would fail there.

Notes have two forms in the sink that need a case: a category, and a missing end marker. A cat right after the caller should give "note f + cat People" with no text entry for People. A footnote without f* should say " open" and still finish when the next paragraph starts, with ft ending first, then the note, then the paragraph. A character style left open should behave the same way: \p \nd a followed by \q1 b should give "/char nd" before "/p", and only then "q1".

I keep these inputs close to forms that the tests already rely on, such as a line break before a paragraph marker turning into a trailing space in the text. In the chapter case with only ca, I put \p straight after the end marker so that the result says nothing about stray whitespace. The expected lists for the new cases follow from how the sink spells things and from the ordering in the neighbouring tests, so if one fails I would look at the parser before touching the list.

@@ -1,8 +1,9 @@
 /*
  * Checks the USFM parser by feeding it tokens from the shared stylesheet and recording every sink
  * callback as a short string, so each test can compare the whole call sequence at once. Parse
- * always starts at MAT 1:0 and closes everything at the end. Two tests instead drive the parser
- * one token at a time, so they can read its State between tokens.
+ * always starts at MAT 1:0 and closes everything at the end. It runs the text twice, in one go
+ * and token by token, and the sink checks that every end matches the innermost start. Two tests
+ * instead drive the parser themselves, so they can read its State.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,37 @@
 			/// <summary>
 			/// Entries use a compact form. A paragraph is its marker, and its end is a slash plus
 			/// the marker. A trailing ? marks an unknown marker and " open" marks one without an
-			/// end marker. Text is wrapped in single quotes.
+			/// end marker. Text is wrapped in single quotes. A figure lists all its fields, split by
+			/// bars.
 			/// </summary>
 			public readonly List<string> Calls = new List<string>();
 
-			public override void StartBook(UsfmParserState state, string marker, string code) { Calls.Add("book " + code); }
-			public override void EndBook(UsfmParserState state, string marker) { Calls.Add("/book"); }
+			/// <summary>The elements that have started and not ended yet, innermost on top.</summary>
+			private readonly Stack<string> open = new Stack<string>();
+
+			/// <summary>Records a start. The detail is written after the element but plays no part in the pairing.</summary>
+			private void Begin(string element, string detail)
+			{
+				open.Push(element);
+				Calls.Add(element + detail);
+			}
+
+			/// <summary>Records an end, which must belong to the innermost open element.</summary>
+			private void End(string element)
+			{
+				Calls.Add("/" + element);
+				Assert.True(open.Count > 0 && open.Peek() == element,
+					"/" + element + " does not end the innermost open element: " + string.Join(", ", Calls));
+				open.Pop();
+			}
+
+			public void AssertNothingOpen()
+			{
+				Assert.Empty(open);
+			}
+
+			public override void StartBook(UsfmParserState state, string marker, string code) { Begin("book", " " + code); }
+			public override void EndBook(UsfmParserState state, string marker) { End("book"); }
 			public override void Chapter(UsfmParserState state, string number, string marker, string altNumber, string pubNumber)
 			{
 				Calls.Add("c " + number + (altNumber != null ? " alt " + altNumber : "") + (pubNumber != null ? " pub " + pubNumber : ""));
@@ -49,50 +75,65 @@
 				Calls.Add("v " + number + (altNumber != null ? " alt " + altNumber : "") + (pubNumber != null ? " pub " + pubNumber : "") +
 					" @" + state.VerseRef);
 			}
-			public override void StartPara(UsfmParserState state, string marker, bool unknown) { Calls.Add(marker + (unknown ? "?" : "")); }
-			public override void EndPara(UsfmParserState state, string marker) { Calls.Add("/" + marker); }
+			public override void StartPara(UsfmParserState state, string marker, bool unknown) { Begin(marker, unknown ? "?" : ""); }
+			public override void EndPara(UsfmParserState state, string marker) { End(marker); }
 			public override void StartChar(UsfmParserState state, string marker, bool closed, bool unknown)
 			{
-				Calls.Add("char " + marker + (closed ? "" : " open") + (unknown ? "?" : ""));
-			}
-			public override void EndChar(UsfmParserState state, string marker) { Calls.Add("/char " + marker); }
+				Begin("char " + marker, (closed ? "" : " open") + (unknown ? "?" : ""));
+			}
+			public override void EndChar(UsfmParserState state, string marker) { End("char " + marker); }
 			public override void StartNote(UsfmParserState state, string marker, string caller, string category, bool closed)
 			{
-				Calls.Add("note " + marker + " " + caller + (category != null ? " cat " + category : "") + (closed ? "" : " open"));
-			}
-			public override void EndNote(UsfmParserState state, string marker) { Calls.Add("/note " + marker); }
-			public override void StartTable(UsfmParserState state) { Calls.Add("table"); }
-			public override void EndTable(UsfmParserState state) { Calls.Add("/table"); }
-			public override void StartRow(UsfmParserState state, string marker) { Calls.Add("row"); }
-			public override void EndRow(UsfmParserState state, string marker) { Calls.Add("/row"); }
-			public override void StartCell(UsfmParserState state, string marker, string align) { Calls.Add("cell " + marker + " " + align); }
-			public override void EndCell(UsfmParserState state, string marker) { Calls.Add("/cell"); }
+				Begin("note " + marker, " " + caller + (category != null ? " cat " + category : "") + (closed ? "" : " open"));
+			}
+			public override void EndNote(UsfmParserState state, string marker) { End("note " + marker); }
+			public override void StartTable(UsfmParserState state) { Begin("table", ""); }
+			public override void EndTable(UsfmParserState state) { End("table"); }
+			public override void StartRow(UsfmParserState state, string marker) { Begin("row", ""); }
+			public override void EndRow(UsfmParserState state, string marker) { End("row"); }
+			public override void StartCell(UsfmParserState state, string marker, string align) { Begin("cell", " " + marker + " " + align); }
+			public override void EndCell(UsfmParserState state, string marker) { End("cell"); }
 			public override void StartSidebar(UsfmParserState state, string marker, string category, bool closed)
 			{
-				Calls.Add("sidebar" + (category != null ? " cat " + category : "") + (closed ? "" : " open"));
-			}
-			public override void EndSidebar(UsfmParserState state, string marker) { Calls.Add("/sidebar"); }
+				Begin("sidebar", (category != null ? " cat " + category : "") + (closed ? "" : " open"));
+			}
+			public override void EndSidebar(UsfmParserState state, string marker) { End("sidebar"); }
 			public override void Text(UsfmParserState state, string text) { Calls.Add("'" + text + "'"); }
 			public override void Unmatched(UsfmParserState state, string marker) { Calls.Add("unmatched " + marker); }
 			public override void Figure(UsfmParserState state, string marker, string desc, string file, string size, string loc, string copy, string caption, string reference)
 			{
-				Calls.Add("fig " + file + " " + caption);
+				Calls.Add("fig " + string.Join("|", desc, file, size, loc, copy, caption, reference));
 			}
 			public override void Link(UsfmParserState state, string marker, string display, string target) { Calls.Add("link " + display + ">" + target); }
 			public override void OptBreak(UsfmParserState state) { Calls.Add("//"); }
 		}
 
 		private List<string> Parse(string usfm)
+		{
+			List<string> whole = Record(usfm, parser => parser.ProcessTokens());
+			List<string> stepped = Record(usfm, parser =>
+			{
+				while (parser.ProcessToken())
+				{
+				}
+			});
+			// Both ways of driving the parser must report the same calls.
+			Assert.Equal(whole, stepped);
+			return whole;
+		}
+
+		private List<string> Record(string usfm, Action<UsfmParser> run)
 		{
 			RecordingSink sink = new RecordingSink();
 			// The starting reference is book 40, chapter 1, verse 0, so chapter and verse markers
 			// move it from there.
 			UsfmParser parser = new UsfmParser(folder.Stylesheet, UsfmToken.Tokenize(folder.Stylesheet, usfm),
 				new VerseRef(40, 1, 0, ScrVers.English), sink);
-			parser.ProcessTokens();
+			run(parser);
 			// CloseAll ends whatever is still open after the last token, which is where the
 			// trailing end callbacks in the expected lists come from.
 			parser.CloseAll();
+			sink.AssertNothingOpen();
 			return sink.Calls;
 		}
 
@@ -113,6 +154,20 @@
 		}
 
 		[Fact]
+		public void VerseReferenceMovesWithEachChapterAndVerse()
+		{
+			// The second chapter marker ends the open paragraph before it is reported, and the
+			// verses after it count from the new chapter.
+			List<string> calls = Parse("\\c 2\r\n\\p\r\n\\v 1 a\r\n\\v 2 b\r\n\\c 3\r\n\\p\r\n\\v 1 c");
+
+			Assert.Equal(new[]
+			{
+				"c 2", "p", "v 1 @MAT 2:1", "'a '", "v 2 @MAT 2:2", "'b '", "/p",
+				"c 3", "p", "v 1 @MAT 3:1", "'c'", "/p"
+			}, calls);
+		}
+
+		[Fact]
 		public void ChapterAndVerseNumbersOfOtherKindsGoWithTheirMarkerNotTheText()
 		{
 			// ca and va are closed by their end markers, while cp and vp carry publishable
@@ -124,6 +179,16 @@
 		}
 
 		[Fact]
+		public void AlternateAndPublishedNumbersDoNotNeedEachOther()
+		{
+			// Each kind of number is found on its own, for chapters and for verses.
+			Assert.Equal(new[] { "c 3 alt 4", "p", "v 1 pub 1a @MAT 3:1", "'text'", "/p" },
+				Parse("\\c 3 \\ca 4\\ca*\\p \\v 1 \\vp 1a\\vp*text"));
+			Assert.Equal(new[] { "c 3 pub C", "p", "v 1 alt 2 @MAT 3:1", "'text'", "/p" },
+				Parse("\\c 3 \\cp C\r\n\\p \\v 1 \\va 2\\va*text"));
+		}
+
+		[Fact]
 		public void TableRowsAndCellsOpenAndCloseAroundTheirText()
 		{
 			// Consecutive tr rows share one table, which ends when a non-table paragraph starts.
@@ -145,7 +210,7 @@
 			List<string> calls = Parse("\\p a\r\n\\esb \\cat People\\cat*\r\n\\p b\r\n\\esbe\r\n\\p c");
 
 			Assert.Equal(new[] { "p", "'a '", "/p", "sidebar cat People", "p", "'b '", "/p", "/sidebar", "p", "'c'", "/p" }, calls);
-			Assert.Equal("sidebar open", Parse("\\esb \\p b")[0]);
+			Assert.Equal(new[] { "sidebar open", "p", "'b'", "/p", "/sidebar" }, Parse("\\esb \\p b"));
 		}
 
 		[Fact]
@@ -164,7 +229,32 @@
 			// into display and target. The nd* with no open nd comes back through Unmatched.
 			List<string> calls = Parse("\\p \\fig d|f.jpg|col|||Cap|1.1\\fig* \\link Gen|GEN 1:1\\link* x\\nd*");
 
-			Assert.Equal(new[] { "p", "fig f.jpg Cap", "' '", "link Gen>GEN 1:1", "' x'", "unmatched nd*", "/p" }, calls);
+			Assert.Equal(new[] { "p", "fig d|f.jpg|col|||Cap|1.1", "' '", "link Gen>GEN 1:1", "' x'", "unmatched nd*", "/p" }, calls);
+		}
+
+		[Fact]
+		public void NoteCarriesItsCategoryOutsideTheText()
+		{
+			// As in a sidebar, the cat right after the caller is the note's category, not text.
+			List<string> calls = Parse("\\p a\\f + \\cat People\\cat*\\ft n\\f* b");
+
+			Assert.Equal(new[]
+			{
+				"p", "'a'", "note f + cat People", "char ft open", "'n'", "/char ft", "/note f", "' b'", "/p"
+			}, calls);
+		}
+
+		[Fact]
+		public void NextParagraphEndsStylesAndNotesLeftOpen()
+		{
+			// Whatever has no end marker is reported as open and ends from the inside out before
+			// the next paragraph starts.
+			Assert.Equal(new[] { "p", "char nd open", "'a '", "/char nd", "/p", "q1", "'b'", "/q1" },
+				Parse("\\p \\nd a\r\n\\q1 b"));
+			Assert.Equal(new[]
+			{
+				"p", "'a'", "note f + open", "char ft open", "'n '", "/char ft", "/note f", "/p", "q1", "'b'", "/q1"
+			}, Parse("\\p a\\f + \\ft n\r\n\\q1 b"));
 		}
 
 		[Fact]
